The wizard asks all of its pages for permission to leave in two separate places, once when finishing and once when closing, and the two walks are the same apart from the reason passed and how they bail out. The rule about what a refusal means should exist once, so that finishing and closing cannot drift apart. Behaviour for pages and callers must stay exactly as it is.

Both btFinish_Click and CloseWizard walk TabPages in order, call OnLeavePage on each page and give up at the first one that returns false. Only two things differ: the GWizardTabReason value, Finish in one and Cancel in the other, and the exit, a plain return in the event handler against return false in CloseWizard. The rule itself is also described twice, with each comment telling half of it: one says that unvisited pages are asked too, the other that earlier pages have already been told when a later one refuses. Both halves hold for both loops, so anyone changing the protocol has to notice the twin and keep it in step.

I want one private method, LeaveAllPages, that takes the reason and answers whether every page agreed. The callers then keep only what is really theirs. Finish leaves its buttons alone on a refusal, and closing keeps the wizard open and skips WizardClosed. The general facts about order and early stopping move to the summary of the shared method, and the comments at the call sites shrink to the local consequence.

A LINQ All call would be shorter, but OnLeavePage is not a pure question. It is a notification that a page may act on, and hiding it in a predicate makes the partial notification easy to miss. A plain foreach also keeps the enumeration exactly as it is today, including what happens if a page alters the list while being asked. I also leave the two catch clauses in btFinish_Click alone, since they choose between ShortMessage and Message and have no counterpart in CloseWizard.

Exceptions need a moment's care. The call in btFinish_Click stays inside the try, so a GException thrown by a page still passes through the shared method and ends up in the same handler. The shared method catches nothing, so when closing, an exception from a page still reaches whoever called CloseWizard. Moving the error display into the shared method would be wrong, because it would give closing a message box that it does not show now.

Take three pages where the second refuses. On Finish, the present loop asks the first and second, never the third, and the handler returns; with the shared method the same two pages are asked, it yields false, and the handler returns at the same point. On Cancel the same pages are asked and CloseWizard returns false without invoking WizardClosed, before and after. With an empty list neither loop body runs, so the shared method yields true and CloseWizard goes on to WizardClosed as it does now. A test should pin down the order of the calls, the reason each page receives, that pages after a refusal are not asked, and that a refused Cancel does not invoke WizardClosed.

@@ -257,12 +257,9 @@
 
 	private void btFinish_Click(object sender, EventArgs e) {
 		try {
-			// Every page must accept Finish, not only the visited ones. The first refusal stops
-			// the loop and leaves the buttons as they were.
-			foreach (var tabPage in TabPages) {
-				if (!tabPage.OnLeavePage(GWizardTabReason.Finish)) {
-					return;
-				}
+			// A refusal leaves the buttons as they were.
+			if (!LeaveAllPages(GWizardTabReason.Finish)) {
+				return;
 			}
 		} catch (GException ex) {
 			GMessageBox.ShowError(ex.ShortMessage);
@@ -292,16 +289,29 @@
 			return false;
 		}
 
-		// Pages earlier in the list have already received Cancel when a later page refuses. Any
-		// refusal keeps the wizard open and skips WizardClosed.
+		// Any refusal keeps the wizard open and skips WizardClosed.
+		if (!LeaveAllPages(GWizardTabReason.Cancel)) {
+			return false;
+		}
+
+		if (WizardClosed != null) {
+			WizardClosed(this);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Asks every page, not only the visited ones, to accept being left for the given reason.
+	/// The first refusal stops the loop; pages earlier in the list have already been asked then.
+	/// </summary>
+	/// <param name="reason"></param>
+	/// <returns>True when no page refused</returns>
+	private bool LeaveAllPages(GWizardTabReason reason) {
 		foreach (var tabPage in TabPages) {
-			if (!tabPage.OnLeavePage(GWizardTabReason.Cancel)) {
+			if (!tabPage.OnLeavePage(reason)) {
 				return false;
 			}
-		}
-
-		if (WizardClosed != null) {
-			WizardClosed(this);
 		}
 
 		return true;
